Every add, insert or removal on a node list renumbers the Index of every item from zero. Items before the change point already hold the right Index. Building a tree appends items one at a time, so a list of n items costs about n²/2 Index writes. Contains also scans the whole list even though each item records its own Index. Both should cost only what the change actually shifts. Positions must stay correct, and results must not change. One caller-visible effect: indexes that went stale through direct edits to the list from Getlist are no longer repaired by a later change.

Today every path except Clear that changes the membership of the list ends in the parameterless UpdateChildIndexes. Add, Insert, AddInternal, InsertInternal, RemoveAt and RemoveAtInternal all call it. It walks the whole backing list from position zero, writes each item's Index, and then asks the tree, when there is one, to recompute positions. The loop bound is list.Count and the start is always 0, whatever changed.

That start is the waste. Take an item appended at the end. SetItemProperties has just given it Index list.Count - 1, and no sibling moved. Take an insert or removal at position k. Only the items at k and after it change places, and the ones before k already carry the Index they had. The full renumbering rewrites those earlier items with values they already hold.

The cost adds up where it hurts most. The tree builds its root list by calling RootNodes.AddInternal once per item in a loop, and child lists are probably filled the same way. With 1000 roots, the present code writes Index 1 + 2 + … + 1000 = 500500 times to build a list whose final indexes are simply 0 to 999. With the change it writes each Index once, 1000 writes in total. An Insert at position 998 into a list of 1000 items currently rewrites all 1001 indexes. It only needs to rewrite the three at 998, 999 and 1000. A RemoveAt(0) still shifts every survivor, so that case stays at 999 writes, which is correct and unavoidable.

I plan to give UpdateChildIndexes a startIndex parameter and renumber from there to the end. Each caller passes the first position whose Index may be stale. For Add and AddInternal that is list.Count - 1, the slot just filled, so the loop touches only the new item and writes the value SetItemProperties already set. For Insert and InsertInternal it is the insertion index, which covers the new item and everything pushed back. For RemoveAt and RemoveAtInternal it is the removed index, which now holds the first sibling that moved forward. When the last item is removed, startIndex equals the new Count and the loop does nothing, which is right.

I am deliberately leaving the tree.RecalcPositions call where it is. It is probably the heavier part of each change, since it renumbers depth-first positions across the whole tree. Deferring it would need a batch entry point that the tree's own building code calls, and that is outside this class. Position also has to be correct after every public change, because descendants follow their parents. Cutting the redundant Index writes is the part this class can fix on its own without changing what anyone observes through Position.

Contains is the second hot spot. It currently delegates to list.Contains, a linear scan, and for a tree control checking membership on large sibling lists that is O(n) per call. Each item already records its slot in Index, so I can check list[item.Index] first. I compare with ReferenceEquals so a node with an overridden Equals cannot produce a false hit from another node. On a hit it returns true at once, and otherwise it falls back to the full list.Contains. In a list of 1000 items, looking up the item at position 999 takes one comparison instead of 1000.

The Contains fast path has edge cases. A null item would throw on item.Index, while list.Contains(null) quietly returns false today. So the shortcut runs only for a non-null item, and null still goes through list.Contains. An item from another list may carry an Index that is in range here but points at a different node. ReferenceEquals fails in that case and the scan decides, so the answer is unchanged. An Index outside the bounds is caught by the range check before indexing.

There is one real difference a caller could notice, and it comes from Getlist. That method hands out the backing list itself, and its comment already says direct edits to it skip Index upkeep. Today the next Add or Insert through this class renumbers everything from zero and so quietly repairs indexes broken by such edits. With the new start index, items before the change point are not revisited, so a stale Index there stays stale. Only the code that edits the raw list breaks the invariant in the first place, so I accept this. The task states it explicitly.

I considered skipping the renumbering call entirely for appends and calling RecalcPositions directly. Routing everything through the one method with a start index keeps a single place that pairs Index upkeep with the position recalculation. The append case then costs one redundant assignment, which is nothing. The class's opening comment says each shifting change renumbers indexes and then has the tree recompute positions, and that stays true.

The Index setter is probably a plain assignment, because SwapItems raises OnIndexChanged explicitly after setting Index. If the setter had side effects, skipping the writes of identical values to earlier items would still be harmless, since those values do not change. I still want to confirm in the node class that nothing relies on being touched on every list change.

Nothing else in the file needs to follow. SwapItems sets both indexes itself and never calls the renumbering method. Clear empties the list without renumbering. The comment on UpdateChildIndexes currently explains why it renumbers from zero, so it has to be rewritten to describe the start index and why earlier siblings are left alone. Short comments at the call sites should say why each start value is enough.

A test should build a list through repeated AddInternal and Insert calls at the start, middle and end, then run RemoveAt and RemoveAtInternal at the first, a middle and the last position. After each step it should assert that every item's Index equals its position in the list. For Contains it should cover an item of this list, an item of a sibling list whose Index is in range here, an item whose Index is past Count, and null, each giving the same result as a linear search.

@@ -82,14 +82,25 @@
             // Setting Level here cascades to the item's existing descendants through the Level
             // setter.
             SetItemProperties(item, list.Count - 1);
-            UpdateChildIndexes();
+            // An appended item shifts no sibling, so only its own slot is renumbered.
+            UpdateChildIndexes(list.Count - 1);
 
             if(owner != null)
                 owner.OnChildAdded(item);
         }
 
+        /// <summary>
+        /// Checks the slot named by the item's Index first, so an item of this list is found
+        /// without a scan. Falls back to a full search when that slot holds something else.
+        /// </summary>
         public bool Contains(TValue item)
         {
+            if(item != null)
+            {
+                int index = item.Index;
+                if(index >= 0 && index < list.Count && ReferenceEquals(list[index], item))
+                    return true;
+            }
             return list.Contains(item);
         }
 
@@ -106,7 +117,8 @@
             AddToTreeList(item);
             list.Insert(index, item);
             SetItemProperties(item, index);
-            UpdateChildIndexes();
+            // Only the inserted item and the siblings it pushed back need new indexes.
+            UpdateChildIndexes(index);
 
             if(owner != null)
                 owner.OnChildAdded(item);
@@ -180,7 +192,9 @@
         {
             list.Add(item);
             SetItemProperties(item, list.Count - 1);
-            UpdateChildIndexes();
+            // Tree building appends one item at a time; renumbering from zero here would make
+            // filling a long list quadratic.
+            UpdateChildIndexes(list.Count - 1);
         }
 
         /// <summary>
@@ -206,7 +220,7 @@
         {
             list.Insert(index, item);
             SetItemProperties(item, index);
-            UpdateChildIndexes();
+            UpdateChildIndexes(index);
 
             if(owner != null)
                 owner.OnChildAdded(item);
@@ -224,7 +238,8 @@
             tree.DeleteNode(list[index]);
             list.RemoveAt(index);
 
-            UpdateChildIndexes();
+            // Siblings before the removed slot keep their indexes.
+            UpdateChildIndexes(index);
 
             if(owner != null)
                 owner.OnChildRemoved(item);
@@ -239,7 +254,7 @@
 
             list.RemoveAt(index);
 
-            UpdateChildIndexes();
+            UpdateChildIndexes(index);
 
             if(owner != null)
                 owner.OnChildRemoved(item);
@@ -279,12 +294,13 @@
         }
 
         /// <summary>
-        /// Renumbers all indexes from zero, because one insert or removal shifts every later
-        /// sibling.
-        /// </summary>
-        private void UpdateChildIndexes()
-        {
-            for(int i = 0; i < list.Count; i++)
+        /// Renumbers indexes from startIndex to the end. One insert or removal shifts only the
+        /// siblings after it, and the ones before it already hold their places, so they are not
+        /// revisited. Positions are still recomputed for the whole tree.
+        /// </summary>
+        private void UpdateChildIndexes(int startIndex)
+        {
+            for(int i = startIndex; i < list.Count; i++)
                 list[i].Index = i;
             if(tree != null)
                 tree.RecalcPositions();
